The deck preview's constructor is harder to read than the work it does. Rows are read through positional tuple items, so the cover ordering doesn't show which value is the card and which is the copy count, and the summary line buries its wording and repeated separator in one long concatenation. Make both parts legible, with identical rows, cover cards and summary text for every deck.

The constructor condenses a deck into Rows, Cover, Curve and Summary. Each row is an unnamed pair of the first card and the number of copies, so everything after the grouping goes through Item1 and Item2. That is tolerable in the cost and name sort, but the cover ordering has the key row.Item1.unique ? row.Item1.cost : row.Item2, where a reader must go back to the Select to learn that one branch is a mana cost and the other a copy count. These are both numbers, so swapping them by accident would still compile.

I name the tuple elements card and count where the pair is built. Names on a tuple do not change its underlying type, so the array should still be assignable to Rows whatever names its declaration uses; that declaration is worth a glance, because if it has no names, reading back through Rows would lose mine. For that reason I hold the array in a local, assign it to Rows, and build the cover from the local. A dedicated row class would also give names, but it would change what Rows holds and probably force changes on the code that draws it. For the cover I let GroupBy project straight to the card, so the final step is just the first card of each name.

The summary has a different awkwardness. The separator, a middle dot with four spaces on each side, is written twice, fused to the words next to it, and the spell count is computed in the middle of the concatenation. Joining three parts with one separator states the layout once. I move the unit count inside the non-empty check, since nothing else uses it, and keep that check because Average throws on an empty sequence. A block is safer here than an early return, which would silently skip anything later appended to the constructor.

Take three copies of a non-unique 2-cost unit and one unique 6-cost spell, neither secret, with different names. Today Rows holds the unit with 3 and then the spell with 1, the cover puts the spell first because it is unique, and the summary, under a culture with a point as decimal separator, reads "3 units    ·    1 spells    ·    3.0 avg. mana". The new lines give the same values in the same order, including the plural "1 spells", which I leave alone. An empty deck still yields no rows or cover cards and leaves Summary unassigned.

The friend and pre-match screens build previews from saved decks, and the constructor keeps its signature, so they need no change. A test should pin the exact summary string with its spacing, the empty deck, and a cover where two variants share a name, so that only the better-ranked one takes a slot. It should also cover two non-unique cards where the cheaper has more copies, since that is the case that tells count from cost in the ordering.

@@ -20,20 +20,33 @@
             {
                 // Copies sharing a variantId collapse into one (first card, count) row, ordered by
                 // cost, then name.
-                Rows = deck.Cards.GroupBy(c => c.variantId).Select(g => (g.First(), g.Count()))
-                    .OrderBy(row => row.Item1.cost).ThenBy(row => row.Item1.name).ToArray();
+                var rows = deck.Cards.GroupBy(c => c.variantId)
+                    .Select(g => (card: g.First(), count: g.Count()))
+                    .OrderBy(row => row.card.cost).ThenBy(row => row.card.name)
+                    .ToArray();
+                Rows = rows;
                 // Secret cards lead the cover, then unique ones by cost, then the most-copied cards.
-                Cover = Rows.OrderByDescending(row => row.Item1.IsSecret).ThenByDescending(row => row.Item1.unique)
-                    .ThenByDescending(row => row.Item1.unique ? row.Item1.cost : row.Item2).ThenByDescending(row => row.Item1.cost)
-                    .GroupBy(row => row.Item1.name).Take(3).Select(g => g.First().Item1).ToArray();
+                // Each name appears on the cover once, through its best-ranked row.
+                Cover = rows.OrderByDescending(row => row.card.IsSecret)
+                    .ThenByDescending(row => row.card.unique)
+                    .ThenByDescending(row => row.card.unique ? row.card.cost : row.count)
+                    .ThenByDescending(row => row.card.cost)
+                    .GroupBy(row => row.card.name, row => row.card)
+                    .Take(3).Select(g => g.First()).ToArray();
                 // Costs are clamped into the eight buckets, so a 9-cost card counts in Curve[7]
                 // and a negative cost in Curve[0].
                 foreach (var card in deck.Cards) Curve[Mathf.Clamp(card.cost, 0, 7)]++;
-                var units = deck.Cards.Count(c => !c.IsSpell);
                 // Average throws on an empty sequence, so an empty deck leaves Summary unassigned.
                 if (deck.Cards.Count > 0)
-                    Summary = units + " units    ·    " + (deck.Cards.Count - units) + " spells    ·    "
-                        + deck.Cards.Average(c => c.cost).ToString("0.0") + " avg. mana";
+                {
+                    var units = deck.Cards.Count(c => !c.IsSpell);
+                    var spells = deck.Cards.Count - units;
+                    var averageCost = deck.Cards.Average(c => c.cost);
+                    Summary = string.Join("    ·    ",
+                        units + " units",
+                        spells + " spells",
+                        averageCost.ToString("0.0") + " avg. mana");
+                }
             }
         }
 
